Loading a car's service contract is on the path of every bill and credit note, and the loading constructors do more work per row than they need to. Every value is fetched by column name and pushed through a text round trip before it is parsed. The child product list is queried once for every matching contract row, even though only the last row's children are kept, and that query runs while the contract reader is still open. Loading should do less work while producing the same contract, the same children, the same flags and the same fallback to a blank contract.

Both loading constructors run `SELECT * FROM T_CarServiceContract WHERE carNr = @carNr` and walk the reader in a while loop. Each pass reads eleven columns with `reader["name"]`, calls `ToString()` on each value and parses eight of them back with `Int64.Parse`, `DateTime.Parse` or `decimal.Parse`. It then creates a `CarServiceContractProductListItem`, calls `GetAllItems` with the key it just read, and sets `dataChanged = false` and `existingItem = true`. The documented rule is that each row overwrites the fields and the last one wins.

I see three costs here. The first is the name lookup. The indexer resolves the column name on every access, so one row costs eleven lookups and several rows cost eleven per row. The second is the text round trip. An integer or a Currency value is boxed, formatted with the current culture and then parsed with that same culture, only to end up where it started. The third cost is the largest. `GetAllItems` is a separate query, and it runs once per contract row. Every run except the last produces a list that the next row throws away. It also runs while the parent reader is still open on the same connection, so two readers stay active together for no reason.

This matters because the bill documents build the contract inside their transaction with `new CarServiceContract(CarData.CarNr, conn, transaction)`, and the bill and credit-note code also uses the connection-string overload. The car details form loads it too. Every document a user produces therefore goes through these constructors.

My plan keeps the loop and the last-row-wins rule as they are. Right after `ExecuteReader` I resolve the eleven column positions once with `GetOrdinal` and read by position inside the loop. The integer and cost columns are read with `Convert.ToInt64` and `Convert.ToDecimal` on the raw value. When the value is already a number, this skips formatting and parsing altogether. When a column happens to hold text, `Convert` falls back to parsing with the current culture, which is what `Int64.Parse` and `decimal.Parse` did before. The two name columns and the contract text keep their `ToString()`.

I leave the dates on the text round trip on purpose. `DateTime.ToString()` drops sub-second parts, so `Convert.ToDateTime` on the raw value could load a slightly different time than today. The dates also feed the change detection in the `StartDate` and `EndDate` setters. I would rather keep their loaded value exactly as it is than gain a little more speed.

The child list moves out of the loop. Once the loop ends, `newItem` says whether any row was read, and `carServiceContractNr` holds the last row's key, which is the key whose children were kept before. I close and dispose the reader and the command first. Then, only when `newItem` is true, I call `GetAllItems` once, and after it I set `dataChanged = false` and `existingItem = true`.

In the connection-string constructor this all happens before `conn.Close()` and `conn.Dispose()`, because the child load still needs the connection. The transaction constructor passes `conn` and `transaction` to `GetAllItems` exactly as before and still leaves the connection open for the caller. The flags are set after the child load, as they were in the loop. If `GetAllItems` throws, `existingItem` therefore stays false, the catch logs the error, and this matches the present single-row behaviour.

I considered adding `ORDER BY` or `TOP 1` to the query so that only one row comes back. That would change which row wins when there are several, because today the winner is whatever the provider returns last. That is a change in results, not just speed, so I keep the loop.

I also considered using the typed getters such as `GetInt64` and `GetDecimal`. They would be faster still, but they throw when the column type does not match exactly. An Access Long Integer column comes back as Int32, and `GetInt64` would then throw on every load. `Convert` accepts any numeric type. I leave the unused list-item allocations in the blank-contract branches alone; they are outside this change.

Two examples show the difference. Take a car with one contract row, key 12, with `serviceKleinKosten` stored as Currency 120.50 and three children. Today the loop makes eleven name lookups, formats 120.50 as text under the current culture and parses it back, and queries the children with the reader still open. With the new code there are eleven position lookups in total. The cost arrives as the decimal 120.50 without any formatting. The children for 12 are queried once, after the reader is closed. The resulting contract is identical: key 12, the same three children, `existingItem` true and `dataChanged` false.

Now take a car with two rows, keys 5 and then 9. Today the children are queried for 5 and then for 9, and the list for 5 is discarded. With the new code only the query for 9 runs, and the final state is the same as before.

There are a few edge cases, and they only show up with data or schemas that are already broken. A database null in a numeric or cost column now raises `InvalidCastException` where it used to raise `FormatException`. It is still logged by the same catch and still leaves the contract partly filled. If a later row fails to convert after an earlier row loaded cleanly, the earlier row's children used to stay loaded and `existingItem` stayed true. Now the child load never runs, and both the list and the flag keep their previous values. `GetOrdinal` also throws when a column is missing even if no row matches, where the old code only failed once it read a row. With `SELECT *` on this fixed table that case should not happen.

The comments need to follow the code. The comment inside the first loop described the text parsing of every column, and both loops carried comments about loading children per row, so those are rewritten. The closing comment of the connection-string constructor now mentions the child load before the connection is closed. The summary of that constructor gains a sentence saying the children are read once after the rows.

A test should load a car with no row and check the blank contract running from today for one year with `existingItem` false. It should load a car with one row and check every field, the child count, `ExistingItem` true and `DataChanged` false, through both the connection-string and the transaction constructors. It should also load a car with two rows and confirm that the key and the children come from the last row returned. Comparing the loaded cost and date values with those the current code produces for the same rows would pin down that the conversions give the same results.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Loads the contract for carNr through a connection of its own, which it closes after
         /// reading. For a positive carNr it reads each matching row, and each row overwrites the
-        /// fields, so with several rows the last one wins. A carNr of zero or less skips the query
+        /// fields, so with several rows the last one wins. The child items of that last row are
+        /// read once, after all rows have been read. A carNr of zero or less skips the query
         /// and builds a blank contract. If the connection is null, a warning box is shown and the
         /// fields keep their declaration values: carServiceContractNr and carNr are 0, the product
         /// numbers -999 and the dates the DateTime default.
@@ -117,32 +118,43 @@
                         bool newItem = false;
 
                         reader = command.ExecuteReader();
+
+                        // The column positions are looked up once per query instead of by name
+                        // for every value of every row.
+                        int ordContractNr = reader.GetOrdinal( "carServiceContractNr" );
+                        int ordCarNr = reader.GetOrdinal( "carNr" );
+                        int ordStartDate = reader.GetOrdinal( "startDate" );
+                        int ordEndDate = reader.GetOrdinal( "endDate" );
+                        int ordProductNrSmall = reader.GetOrdinal( "linkedProductNrSmallService" );
+                        int ordProductNrBig = reader.GetOrdinal( "linkedProductNrBigService" );
+                        int ordProductNameSmall = reader.GetOrdinal( "linkedProductNameSmallService" );
+                        int ordProductNameBig = reader.GetOrdinal( "linkedProductNameBigService" );
+                        int ordKleinKosten = reader.GetOrdinal( "serviceKleinKosten" );
+                        int ordGrossKosten = reader.GetOrdinal( "serviceGrossKosten" );
+                        int ordContractText = reader.GetOrdinal( "contractText" );
+
                         while ( reader.Read() )
                         {
-                            // Each column is read as text and parsed with the current culture. A
-                            // database null gives an empty string, which Int64, DateTime and
-                            // decimal parsing reject; the exception is logged by the catch below
+                            // Numbers and costs are converted straight from the column values,
+                            // without a round trip through text; a text column is still parsed
+                            // with the current culture. The dates keep the text round trip, so
+                            // they load exactly as before. A database null is rejected by each
+                            // of these conversions; the exception is logged by the catch below
                             // and leaves the contract partly filled.
-                            carServiceContractNr = Int64.Parse( reader["carServiceContractNr"].ToString() );
-                            this.carNr = Int64.Parse( reader["carNr"].ToString() );
-                            startDate = DateTime.Parse( reader["startDate"].ToString() );
-                            endDate = DateTime.Parse( reader["endDate"].ToString() );
-                            linkedProductNrSmallService = Int64.Parse( reader["linkedProductNrSmallService"].ToString() );
-                            linkedProductNrBigService = Int64.Parse( reader["linkedProductNrBigService"].ToString() );
-                            linkedProductNameSmallService = reader["linkedProductNameSmallService"].ToString();
-                            linkedProductNameBigService = reader["linkedProductNameBigService"].ToString();
-                            serviceKleinKosten = decimal.Parse( reader["serviceKleinKosten"].ToString() );
-                            serviceGrossKosten = decimal.Parse( reader["serviceGrossKosten"].ToString() );
-                            contractText = reader["contractText"].ToString();
-
-                            CarServiceContractProductListItem obj = new CarServiceContractProductListItem();
-                            // The child items are read through the same connection, using the key
-                            // just read from this row.
-                            serviceProductItems = obj.GetAllItems( carServiceContractNr, conn );
-
-                            dataChanged = false;
-                            existingItem = true;
-
+                            carServiceContractNr = Convert.ToInt64( reader[ordContractNr] );
+                            this.carNr = Convert.ToInt64( reader[ordCarNr] );
+                            startDate = DateTime.Parse( reader[ordStartDate].ToString() );
+                            endDate = DateTime.Parse( reader[ordEndDate].ToString() );
+                            linkedProductNrSmallService = Convert.ToInt64( reader[ordProductNrSmall] );
+                            linkedProductNrBigService = Convert.ToInt64( reader[ordProductNrBig] );
+                            linkedProductNameSmallService = reader[ordProductNameSmall].ToString();
+                            linkedProductNameBigService = reader[ordProductNameBig].ToString();
+                            serviceKleinKosten = Convert.ToDecimal( reader[ordKleinKosten] );
+                            serviceGrossKosten = Convert.ToDecimal( reader[ordGrossKosten] );
+                            contractText = reader[ordContractText].ToString();
+
+                            // Each row overwrites the fields, so the last row wins. Its child
+                            // items are read once after the loop instead of once per row.
                             newItem = true;
                         }
                         // No contract row exists for this car, so a new one is built for carNr. It
@@ -168,11 +180,23 @@
                             CarServiceContractProductListItem obj2 = new CarServiceContractProductListItem();
                         }
 
-                        // This constructor obtained the connection, so it also closes and disposes
-                        // it here, after the reader.
                         reader.Close();
                         reader.Dispose();
                         command.Dispose();
+
+                        if ( newItem )
+                        {
+                            // The child items of the contract that was kept are read once, through
+                            // the same connection, after the contract reader is closed.
+                            CarServiceContractProductListItem obj = new CarServiceContractProductListItem();
+                            serviceProductItems = obj.GetAllItems( carServiceContractNr, conn );
+
+                            dataChanged = false;
+                            existingItem = true;
+                        }
+
+                        // This constructor obtained the connection, so it also closes and disposes
+                        // it here, after the reader and the child-item load.
                         conn.Close();
                         conn.Dispose();
                     }
@@ -239,27 +263,36 @@
                         bool newItem = false;
 
                         reader = command.ExecuteReader();
+
+                        // Column positions are looked up once per query, as in the other loading
+                        // constructor.
+                        int ordContractNr = reader.GetOrdinal( "carServiceContractNr" );
+                        int ordCarNr = reader.GetOrdinal( "carNr" );
+                        int ordStartDate = reader.GetOrdinal( "startDate" );
+                        int ordEndDate = reader.GetOrdinal( "endDate" );
+                        int ordProductNrSmall = reader.GetOrdinal( "linkedProductNrSmallService" );
+                        int ordProductNrBig = reader.GetOrdinal( "linkedProductNrBigService" );
+                        int ordProductNameSmall = reader.GetOrdinal( "linkedProductNameSmallService" );
+                        int ordProductNameBig = reader.GetOrdinal( "linkedProductNameBigService" );
+                        int ordKleinKosten = reader.GetOrdinal( "serviceKleinKosten" );
+                        int ordGrossKosten = reader.GetOrdinal( "serviceGrossKosten" );
+                        int ordContractText = reader.GetOrdinal( "contractText" );
+
                         while ( reader.Read() )
                         {
-                            carServiceContractNr = Int64.Parse( reader["carServiceContractNr"].ToString() );
-                            this.carNr = Int64.Parse( reader["carNr"].ToString() );
-                            startDate = DateTime.Parse( reader["startDate"].ToString() );
-                            endDate = DateTime.Parse( reader["endDate"].ToString() );
-                            linkedProductNrSmallService = Int64.Parse( reader["linkedProductNrSmallService"].ToString() );
-                            linkedProductNrBigService = Int64.Parse( reader["linkedProductNrBigService"].ToString() );
-                            linkedProductNameSmallService = reader["linkedProductNameSmallService"].ToString();
-                            linkedProductNameBigService = reader["linkedProductNameBigService"].ToString();
-                            serviceKleinKosten = decimal.Parse( reader["serviceKleinKosten"].ToString() );
-                            serviceGrossKosten = decimal.Parse( reader["serviceGrossKosten"].ToString() );
-                            contractText = reader["contractText"].ToString();
-
-                            CarServiceContractProductListItem obj = new CarServiceContractProductListItem();
-                            // Unlike the other loading constructor, the child items are read with
-                            // the caller's transaction as well.
-                            serviceProductItems = obj.GetAllItems( carServiceContractNr, conn, transaction );
-
-                            dataChanged = false;
-                            existingItem = true;
+                            // Converted as in the other loading constructor: numbers and costs
+                            // straight from the column values, dates through their text.
+                            carServiceContractNr = Convert.ToInt64( reader[ordContractNr] );
+                            this.carNr = Convert.ToInt64( reader[ordCarNr] );
+                            startDate = DateTime.Parse( reader[ordStartDate].ToString() );
+                            endDate = DateTime.Parse( reader[ordEndDate].ToString() );
+                            linkedProductNrSmallService = Convert.ToInt64( reader[ordProductNrSmall] );
+                            linkedProductNrBigService = Convert.ToInt64( reader[ordProductNrBig] );
+                            linkedProductNameSmallService = reader[ordProductNameSmall].ToString();
+                            linkedProductNameBigService = reader[ordProductNameBig].ToString();
+                            serviceKleinKosten = Convert.ToDecimal( reader[ordKleinKosten] );
+                            serviceGrossKosten = Convert.ToDecimal( reader[ordGrossKosten] );
+                            contractText = reader[ordContractText].ToString();
 
                             newItem = true;
                         }
@@ -287,6 +320,18 @@
                         reader.Close();
                         reader.Dispose();
                         command.Dispose();
+
+                        if ( newItem )
+                        {
+                            // The child items of the last row are read once, after the contract
+                            // reader is closed. Unlike the other loading constructor, they are
+                            // read with the caller's transaction as well.
+                            CarServiceContractProductListItem obj = new CarServiceContractProductListItem();
+                            serviceProductItems = obj.GetAllItems( carServiceContractNr, conn, transaction );
+
+                            dataChanged = false;
+                            existingItem = true;
+                        }
                     }
                     else
                     {
